The game-clear screen puts everything up in its first frame: played time, coins, kills and every weapon icon appear complete while the panel is still popping in, so the run's results have no build-up. We want them presented in turn once the panel has settled: time, coins and kills each counting up from zero, then the weapon icons popping in one by one. Final values and formatting must match today's. After the existing two-second input delay, releasing submit during the presentation should complete it, and a later release returns to the basement. Simultaneous releases should count as one.

At the moment Start does all the presentation work in a single pass. It reads the kill count and played time, splits the time into hours, minutes and seconds, and writes the three labels with their finished strings. The weapon icons are then instantiated at full scale. The panel is popping in over the same moment, so the player sees finished results on a panel that is still moving. Nothing after that point gives the totals any weight.

What I need is a short timeline. The panel gets its first second alone, then time, coins and kills count up for 0.6 seconds each, and then the icons appear 0.1 seconds apart, each taking 0.2 seconds to pop. That puts the time count between 1.0 and 1.6 seconds, coins between 1.6 and 2.2, kills between 2.2 and 2.8, and the first icon at 2.8. With three icons the last one settles at about 3.2 seconds, which is long enough to read and short enough not to be tiresome.

The obvious candidate is a DOTween sequence, since the file already imports that library. I prefer to drive the timeline from the timer field that Update already advances. A sequence would hold references to labels and icons that vanish when the player leaves, so it would need cleaning up, and completing it early would depend on callback behaviour. With the existing timer, the whole screen becomes a function of elapsed seconds, and completing it early just means drawing it at a later moment.

So one method, ShowReveal, draws every display for a given elapsed time, and a small helper turns that time into a progress value clamped between zero and one for a stage with a given start and duration. I still borrow one thing from DOTween: its eased value helper with OutBack for the icons, so they overshoot slightly before settling at full size. That is a pure calculation, so no tween is left running on an icon.

Start still gathers the totals at the same point, after the money pass and its OnGameOver calls, but keeps them in fields rather than formatting them at once. Reading the kill count and played time only once matters: if the game controller kept advancing either of them, the displayed target would drift during the count. The icons are created as before, except that they start at scale zero and their transforms are remembered in a list so each can be grown in its turn.

I want the first frame to be right as well. If Start only stored the totals, the labels could show whatever placeholder text they carry until Update runs. Start therefore marks the reveal as running and draws it at second zero before going on to the achievements. The achievements stay in Start, because they reward clearing the game and should not depend on whether someone watches the numbers finish.

Take a run of 3725 seconds. Today the time label immediately reads 01:02 followed by the smaller :05. With the timeline, it reads 00:00 with :00 during the first second; at 1.3 seconds the progress is about one half, so it formats roughly 1862 seconds as 00:31 with :02; from 1.6 seconds onward it shows exactly the same 01:02 and :05 as now. The division into hours, minutes and seconds and the format string are carried over as they are, so only the input to them changes over time.

The counters behave the same way. With 45 coins, today's label says 045 from the start. Under the timeline it says 000 until 1.6 seconds, about 022 at 1.9 seconds, and 045 from 2.2 seconds. The three-digit padding stays. I multiply the integer totals by the progress as a double, because a float product could round a very large total, and the final figure has to be exact. At a progress of one the product is the total itself, and the cast back to int loses nothing.

The end of the timeline needs care with rounding. If I worked out a total length and stopped once the timer passed it, the last stage could be left at a progress fractionally below one, and truncation would leave a kill count one short for good. Instead, ShowReveal keeps the progress of the last stage it draws and declares the reveal over only when that value has actually reached one. Stages end in order, so when the last is complete the earlier ones are too. A team with no weapon icons needs no special case either: the loop does nothing and the kill count is the last stage.

Input is where the screen's behaviour changes for players. The gate at two seconds stays, because it keeps a held button from skipping the screen. By then the coins are still counting, so a release at that moment should not throw the player out of a half-told summary. While the reveal is running, a release draws it at positive infinity, which clamps every stage to one and so fills in all totals and icons at once. Once nothing is left to reveal, a release returns to the basement as it does today.

This also forces a decision about players releasing submit in the same frame. The present loop calls BackToBasement once for each of them. If I left the loop running, the first release would complete the reveal and the second, handled a moment later in the same pass, would leave the screen before anyone saw the result. Returning from Update after the first release that is acted on closes that hole, and it also means a shared release asks for the return only once. Releases in different frames still count separately.

Two comments would become false and need rewording: the one saying the icon scale is reset after parenting, and the one describing the return as running once per player. The summary at the top of the file has to describe the staged presentation and the two meanings of submit too. The public fields for the labels, list and prefab keep their names and types, so the screen's existing wiring still fits.

GameClearTests fetches the UIGameClear component from a UI object, and that lookup is unaffected. Any check that reads a label straight after the screen starts would now see zeros, though, so it should wait for the reveal or release submit first; whether one exists still has to be checked. Waiting for text is the honest consequence of the request, since final values on the first frame are exactly what we are moving away from.

The tests worth having pin the timeline at its edges. At the start the labels should read zero and every icon should have zero scale; after the reveal the labels should match today's strings for 3725 seconds and 45 coins, and every icon should be at full scale. A run without icons should still finish on the exact kill count. For input, two players releasing together during the reveal should leave the screen open with everything shown, and a later release should call BackToBasement exactly once.

@@ -1,8 +1,9 @@
 /*
  * Builds the game-clear screen when it starts: it pops the panel in, totals the players' money,
- * ends each player's run, and fills in the time, coin, kill and weapon icon displays. It then
- * grants achievements based on difficulty, the first player's character and team size. After two
- * seconds, any player's submit release returns to the basement.
+ * ends each player's run, and grants achievements based on difficulty, the first player's
+ * character and team size. The time, coin, kill and weapon icon displays are then revealed in
+ * turn. After two seconds, any player's submit release completes a running reveal, or returns to
+ * the basement once everything is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,18 @@
     public Transform weaponList;
     public GameObject weaponIconPrefab;
 
+    // Seconds for each stage. The reveal waits for the panel's one-second pop.
+    private const float RevealStart = 1f;
+    private const float CountDuration = 0.6f;
+    private const float IconInterval = 0.1f;
+    private const float IconPopDuration = 0.2f;
+
     private float timer;
+    private bool revealing;
+    private int totalMoney;
+    private int totalEnemyKill;
+    private float totalPlayedSecond;
+    private List<Transform> weaponIcons = new List<Transform>();
 
     private void Start()
     {
@@ -38,17 +50,10 @@
             players[i].OnGameOver();
         }
 
-		int enemyKill = GameController.SharedInstance.enemyKillCount;
-        float playedSecond = GameController.SharedInstance.playedTime;
-
-        // 시간 셋팅
-		int hour = (int)(playedSecond) / 3600;
-		int minute = (int)(playedSecond % 3600) / 60;
-		int seconds = (int)(playedSecond % 3600) % 60;
-        timeText.text = string.Format("{0:00}:{1:00}<size=-140>:{2:00}</size>", hour, minute, seconds);
-		// Pads to three digits, so 7 shows as 007.
-		coinText.text = string.Format("{0:000}", money);
-        enemyKillText.text = string.Format("{0:000}", enemyKill);
+        // The reveal counts up to these totals, so they are read only once.
+        totalMoney = money;
+        totalEnemyKill = GameController.SharedInstance.enemyKillCount;
+        totalPlayedSecond = GameController.SharedInstance.playedTime;
 
         // 무기 리스트 셋팅
         var weaponSprites = new List<Sprite>();
@@ -61,10 +66,11 @@
         {
             var weaponGO = Instantiate(weaponIconPrefab);
             weaponGO.transform.SetParent(weaponList);
-            // The rotation and scale are reset after parenting so the icons take the list's
-            // layout.
+            // The rotation is reset after parenting so the icons take the list's layout. The
+            // scale starts at zero and the reveal grows it to one.
             weaponGO.transform.localRotation = Quaternion.identity;
-            weaponGO.transform.localScale = Vector3.one;
+            weaponGO.transform.localScale = Vector3.zero;
+            weaponIcons.Add(weaponGO.transform);
 
             var weaponIcon = weaponGO.GetComponent<Image>();
             weaponIcon.sprite = weaponSprites[i];
@@ -79,6 +85,10 @@
             }
 			weaponIcon.rectTransform.sizeDelta = size;
         }
+
+        // Drawn once here so the first frame already shows zeros.
+        revealing = true;
+        ShowReveal(0);
 
         if (GameController.SharedInstance.DifficultyLevel == 0)
         {
@@ -113,9 +123,48 @@
         }
     }
 
+    // Draws every display as it stands at the given second, and ends the reveal once the last
+    // stage is complete.
+    private void ShowReveal(float elapsed)
+    {
+        // 시간 셋팅
+        float progress = GetProgress(elapsed, RevealStart, CountDuration);
+        float playedSecond = totalPlayedSecond * progress;
+        int hour = (int)(playedSecond) / 3600;
+        int minute = (int)(playedSecond % 3600) / 60;
+        int seconds = (int)(playedSecond % 3600) % 60;
+        timeText.text = string.Format("{0:00}:{1:00}<size=-140>:{2:00}</size>", hour, minute, seconds);
+
+        // Pads to three digits, so 7 shows as 007.
+        progress = GetProgress(elapsed, RevealStart + CountDuration, CountDuration);
+        coinText.text = string.Format("{0:000}", (int)(totalMoney * (double)progress));
+        progress = GetProgress(elapsed, RevealStart + CountDuration * 2, CountDuration);
+        enemyKillText.text = string.Format("{0:000}", (int)(totalEnemyKill * (double)progress));
+
+        float iconStart = RevealStart + CountDuration * 3;
+        for (int i = 0; i < weaponIcons.Count; i++)
+        {
+            progress = GetProgress(elapsed, iconStart + IconInterval * i, IconPopDuration);
+            weaponIcons[i].localScale = Vector3.one * DOVirtual.EasedValue(0f, 1f, progress, Ease.OutBack);
+        }
+
+        // Here progress belongs to the last icon, or to the kill count if there are no icons.
+        revealing = progress < 1;
+    }
+
+    private float GetProgress(float elapsed, float start, float duration)
+    {
+        return Mathf.Clamp01((elapsed - start) / duration);
+    }
+
     public void Update()
     {
         timer += Time.deltaTime;
+        if (revealing)
+        {
+            ShowReveal(timer);
+        }
+
         // Input is ignored for the first two seconds so a held button cannot skip the screen.
         if (timer < 2)
         {
@@ -126,11 +175,20 @@
         for (int i = 0; i < players.Count; i++)
         {
             var player = ReInput.players.GetPlayer(i);
-            // Any player can trigger the return, and it runs once for each player that releases
-            // submit in the same frame.
+            // Any player can act, but only one release counts per frame, so two players letting
+            // go together cannot complete the reveal and leave at once.
             if (player.GetButtonUp("UISubmit"))
             {
-                GameController.SharedInstance.BackToBasement();
+                if (revealing)
+                {
+                    // Lies past the end of every stage, so everything is shown in full.
+                    ShowReveal(float.PositiveInfinity);
+                }
+                else
+                {
+                    GameController.SharedInstance.BackToBasement();
+                }
+                return;
             }
         }
     }
